In the XYZ background dialog, pressing cancel silently saves every addition and deletion made to the template list, so a user who removes a template by mistake cannot back out. Closing the window from its title bar saves nothing, so the same edits vanish without a word.

When the list has changed and the user leaves without loading a layer, ask whether to keep the changes, drop them, or return to the dialog. An unchanged list should close without a question and need not be saved again. Loading should keep saving as now, and a shutdown should keep edits without asking.

The cancel handler, CloseDialog, passes the control's UrlEntries to AddUrlEntriesInUserSettings, then sets DialogResult.Cancel and closes. The comment there says plainly that additions and deletions persist even on cancel. That protects somebody who came only to tidy the list, but it takes away the meaning most people attach to a cancel button. There is no point at which the user can say that the edits were a mistake.

The opposite problem sits on the title bar. The save on the way out hangs on the control's own cancel event, and closing the window from its frame does not raise that event, so edits made before such a close are probably just dropped. The header comment speaks of two ways out and says edits are kept whichever way the dialog ends, which overlooks this third one. Two gestures that look the same to a user have opposite effects on the stored list.

I want one decision point for every exit that does not load a layer. Overriding OnFormClosing gives me that, because both the Close call in CloseDialog and the title bar pass through it. CloseDialog then only sets its result and closes. Putting the question in CloseDialog alone would be shorter, but it would leave the frame's close button as it is. Making cancel always discard would be simpler still, but it would take away a save that people tidying the list may rely on, so I prefer asking.

Asking every time would be a nuisance, so I need to know whether anything changed. Utils.ListOfBackgroundsToString already turns the list into the form that goes into the settings, so I keep that text from the start and compare it ordinally with the current one. A string is also safer than holding the list, since the control may hand out the same live list it edits, and a list compared with itself never differs. Anything that alters the text, presumably including order, counts as a change.

The starting text comes from the control right after PopulateBindingSource, not from the raw setting. If the control normalises the entries while being filled, comparing with the setting could report a change the user never made. If the control adds something only later, when it is first shown, the question would appear once without need. That costs one extra click and loses nothing, but it is worth checking by hand.

Take a stored list with two entries, "OSM" and "Topo". The user deletes "Topo" and presses cancel. Under the present lines the one-entry list is written and "Topo" is gone. Under the new lines the current text differs from the starting one, so the question appears: Yes writes the one-entry list as today, No leaves both entries stored, and Cancel sets e.Cancel so the dialog stays open with the edit still in the list. With the title bar the same three answers apply. If nothing was touched, the texts match and the window closes with no question and no write.

Loading must not trigger the question. That path saves the list before it closes, and AddUrlEntriesInUserSettings now refreshes the remembered text after Settings.Default.Save succeeds. By the time OnFormClosing runs, the two texts are equal and it returns early. Refreshing in the save method, instead of testing for DialogResult.OK in the closing code, keeps one rule: what has been saved is not pending. Placing the refresh after Save means a failed save still counts as unsaved.

When the close does not come from the user, for instance when Windows shuts down, a message box would hold everything up. So I ask only for CloseReason.UserClosing and otherwise save pending edits silently. Yes is the first button and therefore the default, so pressing Enter gives the result that cancel gives today. I call base.OnFormClosing first and respect a close that has already been refused there, so nobody is questioned about a close that will not happen.

Returning to the dialog relies on Windows Forms resetting DialogResult to None on a modal form when closing is refused, so the Cancel value set in CloseDialog does not linger. The caller opens the form in a using block and acts only when SelectedLayer is not null, and none of the three answers sets that property, so it still sees nothing to load after a cancel. A null UrlEntries is still never written: the current text is then null and the form treats that as no pending changes.

A test, or a careful manual pass, should pin down the stored setting after each answer, for both the cancel button and the title bar. It should also confirm that an untouched list closes without a question, that loading after an edit saves without one, and that choosing to return leaves the dialog usable, with a second cancel asking again. The header comment and the summary of CloseDialog have to change too, because both describe the old unconditional save.

@@ -1,8 +1,9 @@
 /*
  * Hosts a UrlManagerControl in which the user edits a list of XYZ tile URL templates and loads one
- * as the background layer. The constructor fills the control from the user setting string. Both
- * ways out, cancel and load, write the control's current list back to the settings before closing,
- * so edits are kept whichever way the dialog ends. Only load sets SelectedLayer and returns OK.
+ * as the background layer. The constructor fills the control from the user setting string. Load
+ * writes the control's current list back to the settings before closing. Any other way out, by
+ * cancel or by the title bar, asks the user whether to keep the edits, if there are any. Only load
+ * sets SelectedLayer and returns OK.
  * The deletion hook refuses to remove the default OSM entry.
  */
 using System;
@@ -27,6 +28,12 @@
         private UrlManagerControl _userControl;
 
         /// <summary>
+        /// The list as it was when the dialog opened or was last saved, in the form used by the
+        /// settings. It is compared with the current list to find unsaved edits.
+        /// </summary>
+        private string _savedXyzBackgrounds;
+
+        /// <summary>
         /// Επιστρέφει το επιλεγμένο layer από το χρήστη.
         /// </summary>
         public TileLayer SelectedLayer { get; private set; }
@@ -46,6 +53,8 @@
                 uEntries.Add(urlEntry);
             }
             _userControl.PopulateBindingSource(uEntries);
+            // Read back from the control, so that only later edits count as changes.
+            _savedXyzBackgrounds = GetCurrentXyzBackgrounds();
 
             Controls.Add(_userControl);
             _userControl.Parent = this;
@@ -82,17 +91,61 @@
         }
 
         /// <summary>
-        /// Ανανεώνει την λίστα των προτύπων του χρήστη και κλείνει το παράθυρο διαλόγου.
+        /// Κλείνει το παράθυρο διαλόγου χωρίς να ορίσει επιλεγμένο layer.
         /// </summary>
         /// <param name="sender">Ο αποστολέας του γεγονότος.</param>
         /// <param name="args">Τα ορίσματα.</param>
         private void CloseDialog(object sender, EventArgs args)
         {
-            // The list is saved even on cancel, so additions and deletions made before cancelling
-            // persist.
-            AddUrlEntriesInUserSettings(_userControl.UrlEntries);
+            // Unsaved edits are dealt with in OnFormClosing, which the title bar also goes through.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Ρωτά τον χρήστη αν θέλει να κρατήσει τις αλλαγές της λίστας που δεν έχουν αποθηκευτεί.
+        /// </summary>
+        /// <param name="e">Τα ορίσματα του κλεισίματος.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+            // Only a close made by the user can be questioned. In any other case, such as a Windows
+            // shutdown, the edits are kept without asking.
+            var answer = DialogResult.Yes;
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                answer = MessageBox.Show(this, @"Η λίστα των προτύπων έχει αλλάξει. Θέλετε να αποθηκευτούν οι αλλαγές;", @"Αποθήκευση αλλαγών", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            if (answer == DialogResult.Yes)
+            {
+                AddUrlEntriesInUserSettings(_userControl.UrlEntries);
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Ελέγχει αν η λίστα έχει αλλαγές που δεν έχουν αποθηκευτεί.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var current = GetCurrentXyzBackgrounds();
+            return current != null && !current.Equals(_savedXyzBackgrounds, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Επιστρέφει την τρέχουσα λίστα στη μορφή των ρυθμίσεων ή null αν δεν υπάρχει λίστα.
+        /// </summary>
+        private string GetCurrentXyzBackgrounds()
+        {
+            var urlEntries = _userControl.UrlEntries;
+            return urlEntries == null ? null : Utils.ListOfBackgroundsToString(urlEntries);
         }
 
         /// <summary>
@@ -122,6 +175,8 @@
             {
                 Settings.Default.UserXyzBackgrounds = Utils.ListOfBackgroundsToString(urlEntries);
                 Settings.Default.Save();
+                // What has just been saved no longer counts as an unsaved edit.
+                _savedXyzBackgrounds = Settings.Default.UserXyzBackgrounds;
             }
         }
     }
